The lane tests mostly exercise each client call in one configuration: with every option given, and with the success answer. Several paths are never checked. Nobody checks the exception code from a failed extract, or a failed crawl page in any position other than the second. Nothing checks what the body holds when map or extract options are omitted. Empty-argument rejection is not checked for crawl or screenshot. The Accept header is only checked for one screenshot format. The body-dictionary agent overload is only checked in its gated form. The account path, and how the usage period is escaped beyond a space, are also open. Each method's remaining paths should be pinned down so that regressions show up.

Each test in this file follows the same shape. It builds a client over FakeHandler, calls one method with a rich set of arguments, and checks the outgoing path and body and the parsed answer. A few also check a failure branch. That shape leaves gaps that line up method by method, so the work is to fill in each method's other paths rather than add one new test in isolation.

Extraction first. The failing extract already checks that the ScrapeException carries the request id r2, but not its Code. The body says the code is navigation_failed, so asserting ex.Code costs one line and closes an obvious gap. The crawl test already reads Code from its exception, so the property certainly exists. I also want a parameterised case over a few codes and request ids. It should check that the raised exception carries both, and that the plain answer returned with raiseOnResultError false still holds the result_error dictionary with the same code. Nested objects come back as Dictionary<string, object?>, as the data field shows, so the cast I use is the one the file already relies on.

The extract call with options shows engine merged into the top level of the body. It does not show that a call without options leaves it out. I will make a second call on the same client with only the url and the schema, a different url so the call can be told apart. It should assert that the new url was sent and that no engine key appears. Probably the client builds a fresh body each time, so no key should carry over from the earlier call.

For crawling, the header comment promises that most tests check empty required arguments. The crawl test checks CrawlStatusAsync("") but not CrawlAsync(""). Map and extract both reject an empty url, so the crawl seed is very likely guarded the same way, and I add that assertion. The more interesting gap is how failed pages are found. The existing failing body puts the failed page second, after a page with no status. That shows one failure is found after a passing page. It does not show the first or the last slot is inspected. A scan that stopped early, or skipped the head, would pass today. A theory that builds three pages and marks index 0, 1 or 2 as failed, each with its own code, pins down that any position raises and that the code comes from that page. With raiseOnResultError false, the same body still yields the run id r.

An example makes the point concrete. With failedIndex 2 and code timeout, the body is a run with results for p0 and p1, each carrying status_code 200, then p2 with status failed and result_error code timeout. Under the current tests nothing exercises that layout. Under the new theory, CrawlAsync must throw a ScrapeException whose Code is timeout, and the non-raising call must return RunId r.

Map has the same missing counterpart as extract. It is called only with search and limit. I add a plain MapAsync("https://a.test") on the same client and assert that neither search nor limit appears in the body. I also add a small separate fact for an answer whose links array is empty, expecting Results to be empty. The file already compares Results to an object array with Assert.Equal, so it is an enumerable and Assert.Empty applies.

For PDF and screenshot, the existing test checks Accept for the PDF with options and for a jpeg screenshot. I add a bare PdfAsync("https://a.test"), which should still ask for application/pdf and hit /v1/pdf. The byte suffix 7 in the existing comment already ties /v1/pdf to that call, so the path is not a guess. ScreenshotAsync("") should throw ArgumentException just as PdfAsync("") does.

For Accept, I prefer a small theory over png and jpeg to another inline call. The theory reads as a table from format to media type. The jpeg row duplicates the inline check on purpose, so the table stands on its own. The handler for the theory reuses the trick the file already uses: build with Json and swap the content for raw bytes. It also checks the path is /v1/screenshot, which the comment's length of 14 already implies.

The agent has two overloads. The argument form is covered for both the with-config and without-config bodies. The body-dictionary form is only ever called in the gated theory, where the answer is a 404 problem, so nothing checks that the dictionary is sent to /v1/agent unchanged. In the gated theory I keep every existing check. I change the discarded handler into a named one and add assertions that the request went to /v1/agent and that task.instruction is x. That confirms the gated payload comes from the same endpoint and the same body.

I then add a plain fact for the dictionary overload with a normal queued answer. It sends task, with instruction and start_url, plus provider_config with a model. It checks that each of those arrives at the same JSON paths the argument overload uses, and that task_id and conversation_id come back.

I considered testing the argument overload with an empty start url as well. Nothing in the present lines says the start url is required, only the instruction, so asserting a throw there would be inventing behaviour. I leave it out.

For the account, the handler routes on the path /v1/me, but no test asserts that MeAsync actually requests that path. If it went elsewhere, it would get the usage body, and the tier lookup would fail obscurely. Checking AbsolutePath directly, plus user_id u1 alongside the existing tier check, makes the failure obvious.

For usage, I add the period field 2026-12 from the answer, and one more escaping case. A space already becomes %20 rather than a plus sign, which points to data-string escaping, so an ampersand in the period should become %26 rather than splitting the query. Concretely, UsageAsync("2026 12") gives the query ?period=2026%2012 today. UsageAsync("2026&12") should give ?period=2026%2612, where an unescaped version would give ?period=2026&12 and silently lose half the value.

Nothing existing is loosened. Every current assertion stays, and the header comment about empty-argument checks becomes more accurate rather than false. The Obj helper, FakeHandler.Client, Json and Base, and the Last request's Url, Json and Headers are the only helpers used. Each is used in the same way it already is in this file, and System.Collections.Generic already supplies List for building the crawl pages, so no import is needed.

@@ -53,12 +53,39 @@
         Assert.Equal(9.5, data["price"]);
         Assert.Equal("r1", result["request_id"]);
         await Assert.ThrowsAsync<ArgumentException>(() => client.ExtractAsync("", schema));
+        // Without options, the engine key from the earlier call does not reach the body.
+        await client.ExtractAsync("https://example.com/q", schema);
+        Assert.Equal("https://example.com/q", handler.Last.Json.GetProperty("url").GetString());
+        Assert.False(handler.Last.Json.TryGetProperty("engine", out _));
 
         var (failing, _) = FakeHandler.Client(_ => FakeHandler.Json("{\"status\":\"failed\",\"request_id\":\"r2\",\"result_error\":{\"code\":\"navigation_failed\"}}"));
         var ex = await Assert.ThrowsAsync<ScrapeException>(() => failing.ExtractAsync("https://x.test", schema));
         // The exception's request id is taken from the request_id field of the answer body.
         Assert.Equal("r2", ex.RequestId);
+        Assert.Equal("navigation_failed", ex.Code);
         Assert.Equal("failed", (await failing.ExtractAsync("https://x.test", schema, raiseOnResultError: false))["status"]);
+    }
+
+    // A failed extraction carries its code and request id, and the plain answer keeps result_error.
+    [Theory]
+    [InlineData("navigation_failed", "r3")]
+    [InlineData("blocked", "r4")]
+    [InlineData("timeout", "r5")]
+    public async Task ExtractFailureCarriesCodeAndRequestId(string code, string requestId)
+    {
+        var (client, _) = FakeHandler.Client(_ => FakeHandler.Json(
+            "{\"status\":\"failed\",\"request_id\":\"" + requestId + "\",\"result_error\":{\"code\":\"" + code + "\"}}"));
+        var schema = Obj(("type", "object"));
+
+        var ex = await Assert.ThrowsAsync<ScrapeException>(() => client.ExtractAsync("https://x.test", schema));
+        Assert.Equal(code, ex.Code);
+        Assert.Equal(requestId, ex.RequestId);
+
+        var answer = await client.ExtractAsync("https://x.test", schema, raiseOnResultError: false);
+        Assert.Equal("failed", answer["status"]);
+        Assert.Equal(requestId, answer["request_id"]);
+        var error = (Dictionary<string, object?>)answer["result_error"]!;
+        Assert.Equal(code, error["code"]);
     }
 
     // Deep crawl and its status; a failed page inside "results" raises.
@@ -85,6 +112,7 @@
         Assert.Equal("/v1/crawl/deep/run%201", handler.Last.Url.AbsolutePath);
         Assert.Equal("completed", status["status"]);
         await Assert.ThrowsAsync<ArgumentException>(() => client.CrawlStatusAsync(""));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.CrawlAsync(""));
 
         // The first result has no status and passes; the second is failed, so its result_error
         // code is raised.
@@ -94,6 +122,28 @@
         Assert.Equal("r", (await failing.CrawlAsync("https://a.test", raiseOnResultError: false)).RunId);
     }
 
+    // A failed page raises wherever it sits among the results, with its own code.
+    [Theory]
+    [InlineData(0, "blocked")]
+    [InlineData(1, "navigation_failed")]
+    [InlineData(2, "timeout")]
+    public async Task CrawlRaisesForFailedPageAtAnyPosition(int failedIndex, string code)
+    {
+        var pages = new List<string>();
+        for (var i = 0; i < 3; i++)
+        {
+            pages.Add(i == failedIndex
+                ? "{\"url\":\"https://p" + i + ".test\",\"status\":\"failed\",\"result_error\":{\"code\":\"" + code + "\"}}"
+                : "{\"url\":\"https://p" + i + ".test\",\"status_code\":200}");
+        }
+        var body = "{\"run_id\":\"r\",\"results\":[" + string.Join(",", pages) + "]}";
+        var (client, _) = FakeHandler.Client(_ => FakeHandler.Json(body));
+
+        var ex = await Assert.ThrowsAsync<ScrapeException>(() => client.CrawlAsync("https://p0.test"));
+        Assert.Equal(code, ex.Code);
+        Assert.Equal("r", (await client.CrawlAsync("https://p0.test", raiseOnResultError: false)).RunId);
+    }
+
     // Map a site; its links become the results.
     [Fact]
     public async Task MapReturnsLinksAsResults()
@@ -109,7 +159,22 @@
         // The links come back as Results and are compared element by element with the expected
         // array.
         Assert.Equal(new object[] { "https://a.test/x", "https://a.test/y" }, map.Results);
+        // Without options, neither search nor limit is sent.
+        await client.MapAsync("https://a.test");
+        Assert.False(handler.Last.Json.TryGetProperty("search", out _));
+        Assert.False(handler.Last.Json.TryGetProperty("limit", out _));
         await Assert.ThrowsAsync<ArgumentException>(() => client.MapAsync(""));
+    }
+
+    // A map with no links has no results.
+    [Fact]
+    public async Task MapWithNoLinksHasNoResults()
+    {
+        var (client, _) = FakeHandler.Client(_ => FakeHandler.Json("{\"success\":true,\"links\":[]}"));
+
+        var map = await client.MapAsync("https://a.test");
+
+        Assert.Empty(map.Results);
     }
 
     // PDF and screenshot bytes, with Accept following the format.
@@ -145,7 +210,32 @@
         await client.ScreenshotAsync("https://a.test");
         // Without a selector, the key is left out of the body rather than sent as null.
         Assert.False(handler.Last.Json.TryGetProperty("screenshot_selector", out _));
+        // A PDF without options still asks for application/pdf.
+        await client.PdfAsync("https://a.test");
+        Assert.Equal("application/pdf", handler.Last.Headers["Accept"]);
+        Assert.Equal(FakeHandler.Base + "/v1/pdf", handler.Last.Url.ToString());
         await Assert.ThrowsAsync<ArgumentException>(() => client.PdfAsync(""));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.ScreenshotAsync(""));
+    }
+
+    // Each screenshot format maps to its own Accept media type.
+    [Theory]
+    [InlineData("png", "image/png")]
+    [InlineData("jpeg", "image/jpeg")]
+    public async Task ScreenshotAcceptFollowsFormat(string format, string accept)
+    {
+        var (client, handler) = FakeHandler.Client(_ =>
+        {
+            var response = FakeHandler.Json("", 200);
+            response.Content = new System.Net.Http.ByteArrayContent(new byte[] { 9 });
+            return response;
+        });
+
+        var shot = await client.ScreenshotAsync("https://a.test", format);
+
+        Assert.Equal(new byte[] { 9 }, shot);
+        Assert.Equal(accept, handler.Last.Headers["Accept"]);
+        Assert.Equal(FakeHandler.Base + "/v1/screenshot", handler.Last.Url.ToString());
     }
 
     // An agent task.
@@ -180,7 +270,7 @@
     {
         // Both rows answer 404. One has a problem body whose detail is passed back; the other has
         // an empty body, for which the client supplies its own detail.
-        var (client, _) = FakeHandler.Client(_ => FakeHandler.Json(problem, 404, "application/problem+json"));
+        var (client, handler) = FakeHandler.Client(_ => FakeHandler.Json(problem, 404, "application/problem+json"));
 
         // This overload takes the whole request body as a dictionary.
         var payload = await client.AgentAsync(Obj(("task", Obj(("instruction", "x")))));
@@ -188,6 +278,29 @@
         Assert.Equal(detail, payload["detail"]);
         // Convert.ToInt32 accepts the status whether it comes back as an int or a long.
         Assert.Equal(404, Convert.ToInt32(payload["status"]));
+        // The gated answer comes from the agent endpoint, with the body sent as given.
+        Assert.Equal(FakeHandler.Base + "/v1/agent", handler.Last.Url.ToString());
+        Assert.Equal("x", handler.Last.Json.GetProperty("task").GetProperty("instruction").GetString());
+    }
+
+    // The body overload sends the dictionary as it is and returns the task answer.
+    [Fact]
+    public async Task AgentBodyOverloadSendsBodyUnchanged()
+    {
+        var (client, handler) = FakeHandler.Client(_ => FakeHandler.Json(
+            "{\"task_id\":\"t2\",\"conversation_id\":\"c2\",\"status\":\"queued\"}"));
+
+        var task = await client.AgentAsync(Obj(
+            ("task", Obj(("instruction", "compare prices"), ("start_url", "https://b.test"))),
+            ("provider_config", Obj(("model", "m2")))));
+
+        var sent = handler.Last.Json;
+        Assert.Equal(FakeHandler.Base + "/v1/agent", handler.Last.Url.ToString());
+        Assert.Equal("compare prices", sent.GetProperty("task").GetProperty("instruction").GetString());
+        Assert.Equal("https://b.test", sent.GetProperty("task").GetProperty("start_url").GetString());
+        Assert.Equal("m2", sent.GetProperty("provider_config").GetProperty("model").GetString());
+        Assert.Equal("t2", task["task_id"]);
+        Assert.Equal("c2", task["conversation_id"]);
     }
 
     // The account and its usage.
@@ -199,12 +312,19 @@
             ? "{\"user_id\":\"u1\",\"tier\":\"pro\"}"
             : "{\"period\":\"2026-12\",\"requests\":{\"scrape\":3}}"));
 
-        Assert.Equal("pro", (await client.MeAsync())["tier"]);
+        var me = await client.MeAsync();
+        Assert.Equal("/v1/me", handler.Last.Url.AbsolutePath);
+        Assert.Equal("pro", me["tier"]);
+        Assert.Equal("u1", me["user_id"]);
         var usage = await client.UsageAsync("2026 12");
         // The space in the period argument is escaped as %20.
         Assert.Equal("?period=2026%2012", handler.Last.Url.Query);
         // Here the nested count comes back as a long, so the expected value is 3L.
         Assert.Equal(3L, ((Dictionary<string, object?>)usage["requests"]!)["scrape"]);
+        Assert.Equal("2026-12", usage["period"]);
+        // An ampersand is escaped as %26, so it cannot split the query.
+        await client.UsageAsync("2026&12");
+        Assert.Equal("?period=2026%2612", handler.Last.Url.Query);
         await client.UsageAsync();
         // With no period there is no query string, so Uri.Query is empty.
         Assert.Equal("", handler.Last.Url.Query);
